A track that has just been switched to does not reliably begin where it should. If the caller sets the speed after switching, the first tick lands before or after the track's start frame, or its carried-over position, whenever the new speed differs from the rate the clip was bound with. A speed set while nothing is playing is lost, and every switch forgets the last one. Make the first tick land on the intended position whatever the speed, keep the speed across switches, and have Time and Phase report that position until the tick runs.

The heart of this is the last statement of Play. It takes the time the new track should begin at, subtracts the clip's rate and writes that into the clip, so that the next advance adds one step and the track sits exactly on the intended time. The comment above it promises precisely that. The promise only holds if the rate subtracted there is the same rate that the advance later adds.

SetSpeed breaks that assumption. It overwrites the rate of the current clip with TimePerTick times the scale and touches nothing else. PlayerBody calls Play, then SetSpeed(0.4f), then Advance, so the normal order of calls puts the rate change exactly between the subtraction and the addition. The comment in SetSpeed even says the rate has to be set again after each Play that binds a new clip, which makes this order mandatory and not a slip by the caller.

Take a clip that happens to be bound with a rate of 160 and a switch that starts from zero. Play leaves the clip at -160, SetSpeed(0.4f) makes the rate 64, and one step brings the clip to -96 instead of 0. With a carried phase of 0.5 and a duration of 3200 the target is 1600, Play writes 1440, and the step gives 1504. If the bound rate were 32, the same fresh start would overshoot and land on 32. Only a clip already bound at 64 comes out right.

These numbers assume the clip stores a negative time as given. If a looping clip wraps it instead, the first frame comes from near the end of the loop, which is no better. The root translation that Advance reads after the tick probably depends on the same step, so a misplaced first frame may also give the body a slightly wrong nudge on every state change. I would still check that in the bone code before claiming it as a benefit.

The cause is that the intended start time is a local in Play and is gone once the method returns. SetSpeed has no way to know that the clip is sitting one step short of somewhere, or where that somewhere is. So the animator has to remember the target until the advance that consumes it, and whoever changes the rate in the meantime has to seat the clip again from that target.

I therefore keep the pending start in a nullable field, set by Play and cleared by Advance right after the tick. One small helper gives a clip its rate and, if a start is pending, sets its time to the start minus that rate. Play and SetSpeed both go through it. In the first example Play still writes -160, SetSpeed then rewrites it to -64, and the tick lands on 0. In the second the clip is moved to 1536 and lands on 1600.

I considered seating the clip only inside Advance, just before the tick, which would need no work in SetSpeed. The drawback is that between Play and the tick the clip would then sit wherever the bone object leaves a freshly bound one, while today it is already placed one step short. Anything that reads the pose in that window would see a new value. Seating it in Play and correcting it on a speed change keeps that window as close to today as it can be.

Another option is an extra speed argument on Play. That would widen a signature that callers already use and leave SetSpeed with the same trap for anyone who still calls it afterwards. Asking callers to set the speed before switching does not work either, because today that call changes the outgoing clip, or is dropped when there is none.

That last point is the second gap, and it belongs to the same change. If the animator remembers the scale, Play can give the new clip its proper rate straight away, and the subtraction is already right without a later call. I make the held scale nullable as well, so that until somebody sets a speed every clip keeps the rate it was bound with. A caller that sets 0.4 after every switch gets the same rate as before. One that sets it once now has it applied to later tracks too, which is a visible difference and is the one asked for.

Time and Phase have a related flaw. Both read the clip directly, so between Play and the tick they report the shortened value. With a duration of 3200 and a stored time of -160, Phase gives -0.05, which is not a fraction of anything. Play multiplies the new duration by a phase that is probably read from this same property, so two switches in one tick, the second keeping the phase, would carry that error into the next track. With a new duration of 1600 its start would be -80. Reading the pending start first makes the phase 0 and the new start 0.

The ways out of Play without a clip need care. Today there are two, one for a state with no animation number and one for a number that does not resolve, and both stop slot 0 and return. A pending start left over from an earlier switch must not survive either, or a later speed change could act on something stale. I fold the two into a single exit that stops the slot and clears the start. The bone object is still asked to play only when the number is non-zero, so what it receives is unchanged.

Several speed changes before one tick are safe, because each works from the stored target and not from the clip's current time, so nothing accumulates. A scale of zero puts the clip on the start itself and the tick leaves it there. A negative scale places it beyond the start and the step brings it back. Once the tick has run the start is null, and SetSpeed only changes the rate, as it does today, so a per-tick call never moves a running track.

One thing to confirm is that setting a clip's time twice before a tick has no side effect, for instance on event crossing. Play already sets it once on every switch, so a second call with a nearby value is probably harmless, but footsteps depend on those events and the check is cheap.

Tests should pin the landing position: play a state from its start, set a speed whose rate differs from the bound one, advance once and expect Time to be 0, then the same with a kept phase and the expected fraction of the duration. Others should set the speed before the first Play, switch without setting it again, switch twice before a tick with the phase kept, and change the speed after the tick to show that the position does not move. A switch to a state with no track should report a Time of zero.

@@ -25,6 +25,23 @@
     private readonly BoneObject _bones;
 
     /// <summary>
+    /// The speed scale last given to <see cref="SetSpeed"/>, or null while none has been.
+    /// </summary>
+    /// <remarks>
+    /// While null, each clip plays at the rate it was bound with.
+    /// </remarks>
+    private float? _speed;
+
+    /// <summary>
+    /// Where the current track has to sit after the next <see cref="Advance"/>, or null once
+    /// that advance has run.
+    /// </summary>
+    /// <remarks>
+    /// Until then the clip itself is held one step short of this time.
+    /// </remarks>
+    private float? _startTime;
+
+    /// <summary>
     /// Whether the current track loops. Fixed at <see cref="Play"/> time from the
     /// state's binding.
     /// </summary>
@@ -63,9 +80,10 @@
     /// The current track's playback time.
     /// </summary>
     /// <remarks>
-    /// Zero when there is no playable locomotion source.
-    /// </remarks>
-    public float Time => Clip?.Time ?? 0f;
+    /// Zero when there is no playable locomotion source. Between a <see cref="Play"/> and the
+    /// next <see cref="Advance"/> this is the time the track starts from.
+    /// </remarks>
+    public float Time => Clip is { } clip ? PositionOf(clip) : 0f;
 
     /// <summary>
     /// Whether a track has been selected.
@@ -88,7 +106,9 @@
             // The clip is read once so the time and the duration come from the same source.
             var clip = Clip;
             // A zero-length track would divide by zero, so it reports phase 0 instead.
-            return clip is { Animation.Duration: > 0 } ? clip.Time / clip.Animation.Duration : 0f;
+            // A track that has not advanced yet reports the phase it starts from, so a second
+            // switch before the next advance carries a true position over.
+            return clip is { Animation.Duration: > 0 } ? PositionOf(clip) / clip.Animation.Duration : 0f;
         }
     }
 
@@ -151,48 +171,57 @@
         // Only mode 1 loops; modes 0 and 2 both play once and then hold their end frame.
         Loops = definition.Mode == 1;
 
-        BoneClip? clip;
-        if (AnimationId != 0)
+        // Slot 0 is the one locomotion slot; blendSeconds is passed straight through, so zero
+        // gives an instant switch.
+        BoneClip? clip = AnimationId != 0
+            ? _bones.Play(0, AnimationId, Loops, false, blendSeconds)
+            : null;
+        if (clip is null)
         {
-            // Slot 0 is the one locomotion slot; blendSeconds is passed straight through, so zero
-            // gives an instant switch.
-            clip = _bones.Play(0, AnimationId, Loops, false, blendSeconds);
-            // An animation number that does not resolve leaves no clip, so the slot is stopped and
-            // Clip, Time and Phase fall back to their empty values.
-            if (clip is null)
-            {
-                _bones.Stop(0);
-                return;
-            }
-        }
-        else
-        {
-            // A state with no track stops the slot instead of holding the previous track's pose.
+            // A state with no track, or an animation number that does not resolve, stops the slot
+            // instead of holding the previous track's pose. Clip, Time and Phase fall back to
+            // their empty values, and no start is left pending for a later speed change.
             _bones.Stop(0);
+            _startTime = null;
             return;
         }
         // Example: with phase 0.5 carried over and a new duration of 3200, playback resumes at
         // 1600.
-        float time = keepPhase ? clip.Animation.Duration * phase : 0f;
-        // Pre-charge the step the next advance adds, so after that advance the track
-        // sits exactly at `time` — its start frame, or the preserved fractional
-        // position.
-        clip.SetTime(time - clip.Rate);
+        _startTime = keepPhase ? clip.Animation.Duration * phase : 0f;
+        ApplyRate(clip);
     }
 
     /// <summary>
     /// Set the current track's playback rate from a tick-domain speed scale.
     /// </summary>
     /// <remarks>
-    /// The track's rate is <c>TimePerTick × speed</c>. Does nothing when no track is bound.
+    /// The track's rate is <c>TimePerTick × speed</c>. The scale is held: tracks bound later
+    /// play at it too, and a call made while no track is bound takes effect with the next one.
+    /// A change made between a <see cref="Play"/> and the next <see cref="Advance"/> does not
+    /// move the position the track starts from.
     /// </remarks>
     public void SetSpeed(float speed)
     {
-        // Calls made before a track is bound are dropped; the rate has to be set again after each
-        // Play that binds a new clip.
-        var clip = Clip;
-        if (clip is not null) clip.Rate = TimePerTick * speed;
-    }
+        _speed = speed;
+        if (Clip is { } clip) ApplyRate(clip);
+    }
+
+    /// <summary>
+    /// Give a clip the held speed and, while its start is pending, seat it for that rate.
+    /// </summary>
+    private void ApplyRate(BoneClip clip)
+    {
+        if (_speed is { } speed) clip.Rate = TimePerTick * speed;
+        // Pre-charge the step the next advance adds, so after that advance the track sits exactly
+        // at its start — the start frame, or the preserved fractional position. This has to follow
+        // every rate change, because the step that gets added is the rate at that advance.
+        if (_startTime is { } start) clip.SetTime(start - clip.Rate);
+    }
+
+    /// <summary>
+    /// The clip's playback time, or its pending start while it has not advanced yet.
+    /// </summary>
+    private float PositionOf(BoneClip clip) => _startTime ?? clip.Time;
 
     /// <summary>
     /// Advance one game tick and return the tick's root translation.
@@ -205,6 +234,9 @@
         // The tick runs first so the delta read afterwards belongs to this tick and not the
         // previous one.
         _bones.Tick();
+        // The tick has added the pre-charged step, so the clip's own time is the true position
+        // from here on and later speed changes must not move it.
+        _startTime = null;
         return _bones.BlendedRootMotionDelta();
     }
 
